SpatialCalTest does not tell listeners about every change to its foreign keys. When an objective or log entry is assigned, the matching ID takes on the new key, but PropertyChanged is raised only for the association's own name. Anything following ObjectiveID or LogEntryID keeps a stale number. We want such an assignment to raise PropertyChanged for the ID as well, whenever its value really changes. The association must still be announced first, exactly as it is today, and an assignment that leaves the key as it was must not announce the ID.

Each of the two links on this class is held twice: as an entity reference and as an integer key. Assigning the Objective property stores the reference, adds this row to the objective's SpatialCalTests collection and copies value.ObjectiveID into _ObjectiveMagnificationTypeID, or writes default(int) there when the value is null. The LogEntry property does the same with _EntryID and value.LogEntryID.

Both setters finish with a single notification that carries only the association's name. The key is therefore written straight to its field and nobody is told. The summary on SendPropertyChanged says so openly: a listener for ObjectiveID or LogEntryID is not told when an association assignment changes those keys. That is the whole cause. The data is right, but the announcement covers only half of what has changed.

Take a row whose ObjectiveID is 4 and assign it an objective whose ObjectiveID is 7. Under the present lines the field becomes 7 and PropertyChanged is raised once, with "Objective". A label bound to ObjectiveID goes on showing 4 until something else makes it read the property again. Under the new lines the field becomes 7 in the same way, "Objective" is raised first, and "ObjectiveID" follows.

Now give that same row null instead. The present code writes 0 and again raises only "Objective". The new code writes 0 as well, compares it with the earlier 4, finds a difference and raises both names. Unlinking matters as much as relinking here, because a listener left with 4 would be pointing at an objective that the row no longer belongs to.

The opposite case has to stay quiet. If the row holds 4 and receives a different Objective instance that also has ObjectiveID 4, the reference changes but the number does not. Raising "ObjectiveID" then would announce a change that never happened. The header comment says that setters ignore equal values, and I want the keys to keep that habit, so the second notification depends on a real difference in value.

The obvious shortcut is to assign through the ObjectiveID property and let its own setter do the announcing. That cannot work. The reference has already been stored by the time the key is copied, and the existing comment explains that the ID setter would throw at that point. Bypassing it is deliberate, so the field write stays direct and the notification has to be raised separately.

Another route is to raise PropertyChanged with an empty name, which conventionally means that everything may have changed. It would reach the key listeners, but it would also make every other binding on the row refresh, and it would replace or duplicate the "Objective" notification that existing listeners get. Two precise names are cheaper to consume and leave the present one untouched.

To decide whether the key moved, I work out the new key in a local, compare it with the field, and only then write the field. The local starts at default(int) and is overwritten when there is an entity to read from, so the null branch disappears while its result stays 0. The field still has a single write, which comes after the Add call just as it does now.

The comparison has to happen before any handler runs. A handler for "Objective" is free to assign the property again, and a comparison made after it returned would be looking at whatever that nested assignment left behind. With the answer fixed beforehand, the outer call announces its own change. In such a nested case "ObjectiveID" may be heard twice, but a listener that reads the property gets the current value both times, so the repeat is harmless.

Order matters too. Both fields are already in their final state when the first event goes out, so a handler for either name sees a reference and a key that agree. I put the association first because that is the event listeners receive today, and code that counts on it arriving straight after the assignment should notice nothing but an extra event behind it. The sequence lives in one small private method, SendAssociationChanged, which both setters call, so the two links cannot drift apart in order or condition.

That method goes through SendPropertyChanged rather than touching the event itself. SendPropertyChanged is protected and virtual, so a derived class that overrides it sees the key names pass through the same hook as every other name. I add no further PropertyChanging event: the gap is about listeners learning that a key has a new value, and that is the job of the event raised afterwards.

The collections on the other side matter here as well. I know that LogEntry assigns itself to this row's LogEntry property, and that both LogEntry and Objective assign null to their property on it, so linking or unlinking through those collections probably comes through these setters and gains the key notification without any further work. A key that is generated later, when a new objective is saved while already attached, is a different matter. Nothing in these setters runs at that moment, and how the row learns of that number would have to be checked separately.

Several comments need to follow the behaviour. The remark on SendPropertyChanged that key listeners are not told becomes false and has to go. The header comment should mention the second notification, and ObjectiveID and LogEntryID deserve a short summary, since someone subscribing to either name will look there first. Callers that only read the properties, as the type converters do with Objective, Result and Position, are unaffected, because no stored value comes out differently.

A test should record the names passed to PropertyChanged, in order. Moving from key 4 to key 7 should give "Objective" then "ObjectiveID", and null after 4 should give the same pair with the ID at 0. Swapping in another instance with the same key should give "Objective" alone. The same three cases belong on LogEntry and LogEntryID, because the two setters pass their own name pairs and a mistyped string there would compile without complaint. One more check worth having is that a handler reading the ID during the first event already gets the new key.

@@ -5,7 +5,8 @@
  * and raises PropertyChanged. Each link pairs a scalar ID with an EntityRef; assigning the
  * association moves this entity between the SpatialCalTests collections of the old and new
  * entities and copies the key, while the raw ID setter throws once the reference is loaded or
- * assigned.
+ * assigned. An association assignment raises PropertyChanged for the association and then, if the
+ * copied key differs from the old one, for the scalar ID as well.
  */
 namespace Solletra.IncuCyte.Models.Data.EntityFramework
 {
@@ -84,6 +85,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Key of the linked objective. PropertyChanged is raised for this name both when the ID is
+		/// set directly and when assigning Objective gives it a different value.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ObjectiveMagnificationTypeID", DbType="Int NOT NULL")]
 		public int ObjectiveID
 		{
@@ -183,6 +188,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Key of the linked log entry. PropertyChanged is raised for this name both when the ID is
+		/// set directly and when assigning LogEntry gives it a different value.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EntryID", DbType="Int NOT NULL")]
 		public int LogEntryID
 		{
@@ -232,19 +241,22 @@
 						previousValue.SpatialCalTests.Remove(this);
 					}
 					this._Objective.Entity = value;
+					// Stays 0 when the objective is null.
+					int newObjectiveID = default(int);
 					if ((value != null))
 					{
 						value.SpatialCalTests.Add(this);
 						// The key follows the objective: one with ObjectiveID 4 makes this row's
-						// ObjectiveID 4, written to the field directly because the ObjectiveID
-						// setter would throw here.
-						this._ObjectiveMagnificationTypeID = value.ObjectiveID;
-					}
-					else
-					{
-						this._ObjectiveMagnificationTypeID = default(int);
-					}
-					this.SendPropertyChanged("Objective");
+						// ObjectiveID 4.
+						newObjectiveID = value.ObjectiveID;
+					}
+					// Decided before any PropertyChanged handler runs, because a handler may assign
+					// this property again.
+					bool keyChanged = (this._ObjectiveMagnificationTypeID != newObjectiveID);
+					// Written to the field directly because the ObjectiveID setter would throw
+					// here.
+					this._ObjectiveMagnificationTypeID = newObjectiveID;
+					this.SendAssociationChanged("Objective", "ObjectiveID", keyChanged);
 				}
 			}
 		}
@@ -271,18 +283,19 @@
 						previousValue.SpatialCalTests.Remove(this);
 					}
 					this._LogEntry.Entity = value;
+					// LogEntryID takes the new log entry's key; assigning null instead resets it
+					// to 0.
+					int newLogEntryID = default(int);
 					if ((value != null))
 					{
 						value.SpatialCalTests.Add(this);
-						// LogEntryID takes the new log entry's key; assigning null instead resets
-						// it to 0.
-						this._EntryID = value.LogEntryID;
-					}
-					else
-					{
-						this._EntryID = default(int);
-					}
-					this.SendPropertyChanged("LogEntry");
+						newLogEntryID = value.LogEntryID;
+					}
+					// Compared before the write and before any handler runs, as in the Objective
+					// setter.
+					bool keyChanged = (this._EntryID != newLogEntryID);
+					this._EntryID = newLogEntryID;
+					this.SendAssociationChanged("LogEntry", "LogEntryID", keyChanged);
 				}
 			}
 		}
@@ -300,8 +313,25 @@
 		}
 		
 		/// <summary>
-		/// Association setters pass the association's name here, so a listener for ObjectiveID or
-		/// LogEntryID is not told when an association assignment changes those keys.
+		/// Announces an association assignment: always the association itself, then its scalar ID if
+		/// the assignment changed that key. Call it once both fields hold their new values, so a
+		/// handler for either name sees a matching reference and key.
+		/// </summary>
+		/// <param name="associationName">Property name of the association.</param>
+		/// <param name="keyName">Property name of the scalar ID paired with it.</param>
+		/// <param name="keyChanged">Whether the scalar ID now has a different value.</param>
+		private void SendAssociationChanged(String associationName, String keyName, bool keyChanged)
+		{
+			this.SendPropertyChanged(associationName);
+			if (keyChanged)
+			{
+				this.SendPropertyChanged(keyName);
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for one property. Association setters come here through
+		/// SendAssociationChanged, which may call this twice: for the association and for its key.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
